In the multi-configurator definition code, several collections and one text are assembled by stepping through loops that add, test, remove and re-add items. That covers the count of used extracts, the tool's input extracts, the swap to converted extracts, the selected cluster names and the cluster comment in the definition file. A reader has to simulate the loops to learn what each result holds, and its order matters. Please make each of them readable as a plain statement of its contents. Paths, duplicates, order, comment text and returned values must all stay exactly as they are today.

The job here is mostly deciding which values go into which list, yet the code expresses that as bookkeeping. Every list starts empty, a `foreach` fills it, and the interesting rule sits inside the loop body as a condition or an `Add`. I want each result to read as what it contains. LINQ is the natural fit, because these are all projections, filters and duplicate removal over a cluster list or a list of paths.

The first case is the count that decides whether all clusters share one extract. Today `usedExtracts` collects lower-cased paths behind a `Contains` check, with a separate `filepath` variable declared ahead of the loop, and only the size of the list is ever tested there. The list itself is a means to a number. Projecting the lower-cased path, applying `Distinct` and taking `Count` gives that number directly, and `usedExtractCount` says what it is.

Take two clusters whose files are `C:\in\Body.arxml` and `C:\in\body.arxml`. The present loop lower-cases both to `c:\in\body.arxml`, adds the first, skips the second, and ends with a count of 1, so the first cluster's path is returned as stored. The new query yields the same two lower-cased strings, reduces them to one and also gives 1. With a third cluster in `C:\in\Chassis.arxml` both forms give 2 and the method carries on.

I keep `ToLower` as it is instead of switching to a case-insensitive comparer in `Distinct`. A comparer would look tidier, but `ToLower` follows the current culture and an ordinal comparer does not, so some unusual path could be counted differently. `List.Contains` and the parameterless `Distinct` both use default string equality, so leaving the lower-casing in the projection keeps the comparison identical. An empty cluster list gives 0 in both forms, which also fails the test against 1.

The second case, `inputExtracts`, is almost the same loop but deliberately without lower-casing. That difference is easy to miss when two long loops look alike. As two short queries, one has `ToLower` in its projection and the other does not, and the comment explaining why can sit right above it. In the three-cluster example this list still holds both spellings of the body path plus the chassis path, three entries in all.

Order matters for this list, so I have to be sure about `Distinct`. Its documentation describes the result as unordered, but the LINQ to Objects implementation walks the source and yields each value the first time it meets it. That is exactly what the `Contains` and `Add` pair does. I am comfortable relying on this behaviour, though it is the one assumption here that deserves a test with a repeated path between two others.

The conversion step is the most awkward part. It gathers the mapped paths into `nonCaplToAggregateExtracts`, then goes over that second list, removing each path from `inputExtracts` and appending its converted counterpart. The second list exists because a `List` cannot be changed while a `foreach` is running over it. What comes out is simple, though: the paths with no entry in `ConvertedFilesMap`, in their old order, followed by the converted paths, also in order.

I write it that way, with one filter for the paths that are not in the map and a concatenated sequence of looked-up values for those that are. For `[A, B, C]` with B mapped to `B'`, the present code collects B, removes it to leave `[A, C]` and appends to reach `[A, C, B']`. The new expression takes A and C from the filter and `B'` from the lookup, giving the same `[A, C, B']`. With A and B both mapped, both ways end in `[C, A', B']`.

The obvious shorter alternative is a single `Select` that swaps each mapped path where it stands. I reject it because it gives `[A, B', C]` for the first example. The method takes the ECU instance from `inputExtractsArr[0]`, and the array is only sorted when `orderExtractsForCall` is set. If A were the converted path, an in-place swap would put `A'` first where today B comes first, so a different file would supply the instance.

I also use `Concat` and not `Union`. If a converted path happens to equal one that is already in the list, the present code keeps both, since the append has no `Contains` check. `Union` would quietly drop one of them. Whether the tool cares about a repeated input I do not know, and a readability change is no place to find out. The entries of `inputExtracts` are distinct at this point, so `Remove` never has a second original copy to leave behind, and a filter matches it.

Deferred execution needs a little care. `convertedExtracts` is only evaluated when `ToArray` runs, but that happens in the very next statement, over a list that has already been materialised and is never modified again. I read the map into the local `convertedFiles` once so that the test and the lookup plainly address the same object. I declare it with `var`, because its exact type belongs to the model and does not matter to this step.

Ending that query in `ToArray` means `inputExtractsArr` exists straight away, so the later conversion from the list has no purpose and goes. The optional `Array.Sort` still works on an array that belongs to this method alone. The cluster names get the same treatment: they become an array of name, space and file name, such as `CAN1 body.arxml`, and are handed to `CallIdentityExtract` without a further `ToArray` at the call. The tool receives string arrays with the same contents as before.

The last case is the comment written above each identity in the definition file, which grows by `+=` for each cluster. For CAN1 and CAN2 it ends in `CAN1 CAN2 ` with a trailing space. `String.Join` suggests itself but would lose that space, and adding one afterwards would produce an extra space for an identity with no clusters. Concatenating each name with its own space reproduces the text in every case. I pass an array to `String.Concat` so the string array overload is chosen on any framework version.

For tests, the comment text is easy to pin down, since `CreateDefFile` is already called from a test with two identities; asserting the exact comment, trailing space included, would cover it. The extract lists are harder, because that path calls the external tool, so they probably need checking through the arguments it receives. The cases worth having are a repeated path, two paths differing only in case, and a converted file in first position with sorting off. Callers see the same signatures and results.

@@ -44,73 +44,52 @@
             // 
             // handling multiple cluster identity
             // 
-            List<Cluster> clusters = ident.Clusters;
-            List<String> usedExtracts = new List<String>();
-            String filepath;
-
-            foreach (Cluster cl in clusters)
-            {
-                // Lower-casing is only for this count, so paths that differ only in case count as
-                // one extract.
-                filepath = cl.File.FilePath.ToLower();
-                if (!usedExtracts.Contains(filepath))
-                    { usedExtracts.Add(filepath); }
-            }
+            // Lower-casing is only for this count, so paths that differ only in case count as
+            // one extract.
+            int usedExtractCount = ident.Clusters
+                .Select(cl => cl.File.FilePath.ToLower())
+                .Distinct()
+                .Count();
             // case if all clusters belong to the same extract
-            // (in this case clusters.Count != usedExtracts.Count
-            if (usedExtracts.Count == 1)
+            // (in this case ident.Clusters.Count != usedExtractCount)
+            if (usedExtractCount == 1)
                 { return ident.Clusters[0].File.FilePath; } // return the extract path
 
             // classify extract types and gather necessary information for the calls of the right tools
             String tempIdExtractFolder = Path.GetTempPath();
 
-            List<String> inputExtracts = new List<String>();
-
-            foreach (Cluster cl in ident.Clusters)
-                {
-                    String file = cl.File.FilePath;
-                    // This list keeps the original casing, so two paths that differ only in case
-                    // are both kept here, unlike in the count above.
-                    if (!inputExtracts.Contains(file))
-                    {
-                        inputExtracts.Add(file);
-                    }
-                }
+            // This list keeps the original casing, so two paths that differ only in case
+            // are both kept here, unlike in the count above.
+            List<String> inputExtracts = ident.Clusters
+                .Select(cl => cl.File.FilePath)
+                .Distinct()
+                .ToList();
 
             // check whether there are non capltogether extracts because this type we have to 
             // convert to aggregate and capl ones
-            List<String> nonCaplToAggregateExtracts = new List<string>();
-
-            foreach(String file in inputExtracts)
-                {
-                    // ConvertedFilesMap is keyed by the original path as stored on the cluster
-                    // file, so a match needs the exact spelling.
-                    if (Model.Model.Instance.ConvertedFilesMap.ContainsKey(file))
-                       { nonCaplToAggregateExtracts.Add(file); }
-                }
-            // update the input extract list
-            foreach (String nonCaplExtract in nonCaplToAggregateExtracts)
-            {
-                    inputExtracts.Remove(nonCaplExtract);
-                    // The converted path is appended at the end, not put back in place. For
-                    // example [A, B, C] with B converted becomes [A, C, B'], so the order changes
-                    // unless the array is sorted later.
-                    inputExtracts.Add(Model.Model.Instance.ConvertedFilesMap[nonCaplExtract]);
-            }
-
-            List<string> selectedClusterNamesWithoutReceiver = new List<string>();
-
-            foreach (var cluster in ident.Clusters)
-                    {
-                        // Each entry is the cluster name, a space and the file name without
-                        // folder, for example "CAN1 body.arxml".
-                        selectedClusterNamesWithoutReceiver.Add(cluster.Name + " " + Path.GetFileName(cluster.File.FilePath));
-                    }
+            // ConvertedFilesMap is keyed by the original path as stored on the cluster
+            // file, so a match needs the exact spelling.
+            var convertedFiles = Model.Model.Instance.ConvertedFilesMap;
+            IEnumerable<String> convertedExtracts = inputExtracts
+                .Where(file => convertedFiles.ContainsKey(file))
+                .Select(file => convertedFiles[file]);
+            // The converted paths follow the others, they are not put back in place. For
+            // example [A, B, C] with B converted becomes [A, C, B'], so the order changes
+            // unless the array is sorted later.
+            String[] inputExtractsArr = inputExtracts
+                .Where(file => !convertedFiles.ContainsKey(file))
+                .Concat(convertedExtracts)
+                .ToArray();
+
+            // Each entry is the cluster name, a space and the file name without
+            // folder, for example "CAN1 body.arxml".
+            String[] selectedClusterNamesWithoutReceiver = ident.Clusters
+                .Select(cluster => cluster.Name + " " + Path.GetFileName(cluster.File.FilePath))
+                .ToArray();
             // A fresh GUID subfolder per call keeps the outputs of different identities from
             // overwriting each other in the shared temp folder.
             String tempDirectory = Path.Combine(tempIdExtractFolder, Guid.NewGuid().ToString());
             String sInternalIdExtractName = "extract_" + ident.Name + ".arxml";
-            String[] inputExtractsArr = inputExtracts.ToArray();
             // Array.Sort on strings uses the current culture's comparison. Sorting also decides
             // which file comes first, and that file supplies the ECU instance below.
             if (orderExtractsForCall) { Array.Sort(inputExtractsArr); }
@@ -121,7 +100,7 @@
             ReturnType rt = dvecuex.CallIdentityExtract(inputExtractsArr,
                         tempDirectory,
                         sInternalIdExtractName,
-                        selectedClusterNamesWithoutReceiver.ToArray(),
+                        selectedClusterNamesWithoutReceiver,
                         Helper.getECUInstance(inputExtractsArr[0], false),
                         orderExtractsForCall);
 
@@ -194,13 +173,10 @@
                 nodeOfValidIdentity.Attributes.Append(attributeExtract);
 
                 // compose a comment for the identity which represents the associated clusters
-                String commentTextForIdentity = "This extract contains the following clusters: ";
-                foreach (Cluster cluster in idf.Clusters)
-                {
-                    // Cluster names are joined by spaces, with a trailing space, for example "CAN1
-                    // CAN2 ".
-                    commentTextForIdentity += cluster.Name + " ";
-                }
+                // Every cluster name is followed by a space, also the last one, for example
+                // "CAN1 CAN2 ".
+                String commentTextForIdentity = "This extract contains the following clusters: "
+                    + String.Concat(idf.Clusters.Select(cluster => cluster.Name + " ").ToArray());
                 XmlComment xmlComment = xmlDefIMC.CreateComment(commentTextForIdentity);
                 // The comment is appended before the identity element so that it sits directly
                 // above that element in the file.
